The notification flags migration for Usuario can stop halfway: if one column fails, the earlier ones remain and a rerun then fails on the first of them. Make a failed run leave Usuario unchanged so it can simply be repeated. Column names, types, defaults and order must stay the same.

Up sends twelve separate "alter table Usuario add column" texts through connection.ExecuteNonQuery. MySQL commits each DDL statement implicitly, so whatever succeeds before an error is permanent. The comment above the last call already admits the consequence: a rerun fails at the first column that exists. Someone then has to drop the leftover columns by hand before the migration can go through.

Suppose Usuario already has a stray NotificarDestinatarioCancelado column. Today the first nine calls succeed, the tenth fails with a duplicate column error, and the table keeps nine new columns. After the stray column is dropped, the next run fails immediately on NotificarRemetenteRecebido. With all twelve "add column" clauses in a single ALTER, the same stray column makes the whole statement fail and none of the new columns is added. Once the stray column is dropped, the next run adds all twelve.

A transaction around the calls would not help, because the implicit commit ends it at each ALTER. Checking for each column before adding it would allow a rerun, but it needs additional queries and still leaves the table half changed in the meantime. One ALTER for each group would only reduce the number of partial states to one. A single statement removes them, and it still goes through the ExecuteNonQuery call used here now. I keep one column per line by concatenating strings, so the list stays readable and the remark about the spelling of NotificarRemetenteAssinaRespost stays beside its column.

The clauses keep their present order, so a successful run gives the same columns, each TINYINT(1) with default 0, and existing rows are still filled with 0. A database that an earlier failed run has already left half changed still needs its leftover columns dropped once. A test against MySQL should check the twelve names and defaults after a clean run. It should also create one of the columns beforehand, expect the failure, and confirm that none of the other eleven was added.

@@ -15,23 +15,22 @@
             // When MySQL adds a column with a DEFAULT, it fills existing rows with that default.
             // Every current user therefore starts with all twelve flags at 0, and no separate
             // update is needed.
-            connection.ExecuteNonQuery("alter table Usuario add column NotificarRemetenteRecebido TINYINT(1) default 0");
-            connection.ExecuteNonQuery("alter table Usuario add column NotificarRemetenteEnviado TINYINT(1) default 0");
-            connection.ExecuteNonQuery("alter table Usuario add column NotificarRemetenteCancelado TINYINT(1) default 0");
-            connection.ExecuteNonQuery("alter table Usuario add column NotificarRemetenteRespondido TINYINT(1) default 0");
-            connection.ExecuteNonQuery("alter table Usuario add column NotificarRemetenteFinalizado TINYINT(1) default 0");
-            connection.ExecuteNonQuery("alter table Usuario add column NotificarRemetenteAssinaEnviado TINYINT(1) default 0");
+            // MySQL commits DDL implicitly, so all columns go in one ALTER: if it fails, none of
+            // them is added and this migration can be run again.
+            connection.ExecuteNonQuery("alter table Usuario add column NotificarRemetenteRecebido TINYINT(1) default 0," +
+                " add column NotificarRemetenteEnviado TINYINT(1) default 0," +
+                " add column NotificarRemetenteCancelado TINYINT(1) default 0," +
+                " add column NotificarRemetenteRespondido TINYINT(1) default 0," +
+                " add column NotificarRemetenteFinalizado TINYINT(1) default 0," +
+                " add column NotificarRemetenteAssinaEnviado TINYINT(1) default 0," +
             // The column is named exactly NotificarRemetenteAssinaRespost, and any mapping or
             // query must use this exact spelling.
-            connection.ExecuteNonQuery("alter table Usuario add column NotificarRemetenteAssinaRespost TINYINT(1) default 0");
-            connection.ExecuteNonQuery("alter table Usuario add column NotificarDestinatarioRecebido TINYINT(1) default 0");
-            connection.ExecuteNonQuery("alter table Usuario add column NotificarDestinatarioEnviado TINYINT(1) default 0");
-            connection.ExecuteNonQuery("alter table Usuario add column NotificarDestinatarioCancelado TINYINT(1) default 0");
-            connection.ExecuteNonQuery("alter table Usuario add column NotificarDestinatarioRespondido TINYINT(1) default 0");
-            // Each ALTER is a separate DDL statement, and MySQL commits DDL implicitly. If a later
-            // ALTER fails, the earlier columns stay in place, and running this migration again
-            // fails at the first column that already exists.
-            connection.ExecuteNonQuery("alter table Usuario add column NotificarDestinatarioFinalizado TINYINT(1) default 0");
+                " add column NotificarRemetenteAssinaRespost TINYINT(1) default 0," +
+                " add column NotificarDestinatarioRecebido TINYINT(1) default 0," +
+                " add column NotificarDestinatarioEnviado TINYINT(1) default 0," +
+                " add column NotificarDestinatarioCancelado TINYINT(1) default 0," +
+                " add column NotificarDestinatarioRespondido TINYINT(1) default 0," +
+                " add column NotificarDestinatarioFinalizado TINYINT(1) default 0");
         }
     }
 }
